Many checks in the settings tests compare several unrelated values at once as a tuple, or run one assertion over a list in a loop. When such a check fails, the reader must match tuple positions by eye, or cannot tell which volume, label or client language was at fault. The language test also stops at its first bad language, so the other one is never tried. Each checked value should fail at a place of its own, and each client language should be reported as a separate case. Every value checked today must stay checked, with the same expectations and at the same moment in the test.

The tests drive the settings flow and then look at the result: quality level, vsync, screen size, mixer volumes, label visibility and the JSON on disk. What bothers me is how the results are compared. Most of these places pack the expected values into one tuple and the actual values into another, then hand both to a single Assert.Equal. That is compact to write, but it is awkward to read back, and most awkward when a check fails.

The clearest example is the check after the second start, which expects (1, 0, 1280, 720, 144) for quality, vsync, width, height and target frame rate. Suppose the frame rate comes out as 60. The present line reports one tuple ending in 144 and another ending in 60, and I have to count positions and go back to the source to learn that the fifth slot is Application.targetFrameRate. With one assertion per value, the failing line is the one that names targetFrameRate, and it compares 144 with 60 and nothing else.

The tuples of booleans are worse. The game panel check expects (true, false, false, true, false) over two wrapped lines, with members of temporalConfigSettings, members of gameSettings and the camera's Outliner mixed together. Reading it means pairing five anonymous truth values with five expressions by position. Assert.True and Assert.False put the expectation right beside the expression it belongs to, which is also how the rest of these tests state a single flag.

The loops have the same fault in another form. In the game panel test one Assert.True covers four label names and one Assert.False covers four more. If the vibrationDisableLabel object stays inactive, the failure says that true was expected and false was found, at a line shared by four labels. Nothing in it says which label. Written out, the eight checks stand on eight lines, and the line number alone identifies the label. The full field names also become searchable, because they are no longer assembled from a prefix and the word Label.

The sound test loops over three mixer parameters with a deconstructed tuple and an out variable inside the body. A failure there shows two decibel numbers with no parameter name. For the music slider at 0.3 the expected figure is about -10.5 dB, and one has to work back from it to know which slider is meant. I want three plain assertions instead, each naming its parameter and its level.

What stands in the way of that is GetFloat, which delivers its value through an out parameter, so each read needs a statement of its own. The first test shows the cost: three GetFloat calls squeezed onto one line, and a music variable that is reused after the second start. A small static method that takes the parameter name and returns the decibels lets a read sit directly inside an assertion. It goes through AudioManager.Instance on every call, which matters because the first test resets the engine between its two starts and must read the mixer of the current one.

I keep that method as thin as the lines it replaces. They ignore whatever GetFloat returns, and so does it. The expected side stays written as Mathf.Log10(level) * 20 in the tests, so the formula remains in view and the float arithmetic is unchanged: 0.7 and 0.5 on the first start, with 0f for effects, then 0.5 for music on the second.

The startup language test is a loop over whole scenarios. Each turn calls World.Fresh, starts the client host with a language, builds the scene and checks both the selected locale and the saved one. If french came out as en, the assertion would throw on the first turn and german would never run. xUnit already has the right form for this, a theory with inline data, and it belongs to the library the file uses. Under it, french with fr and german with en are two cases with their arguments in the reported name, and one can fail without hiding the other. Since the body already begins with World.Fresh, each case should stand alone just as each turn does today.

I consider keeping the tuples and naming their elements, but those names exist only for the compiler and do not appear when the values are printed, so the failure would read the same. Passing a message to each boolean check would help the loops, yet it repeats in a string what the expression already says. Grouped assertions that collect every failure depend on the xUnit version in use, which would have to be checked first. Separate assertions need nothing new.

There is a price. A tuple comparison shows all its values at once, while separate assertions stop at the first wrong one. If both width and height are off after IncreaseResolution, the first run shows only the width. I accept that, because the first failure is now precise, and these values usually go wrong for one shared reason.

Timing needs care in the game panel test. It would be tempting to follow each Change call directly with its own checks, but today all four toggles flip before anything is examined, so a toggle that disturbs an earlier one is caught. Checking after each call would lose that. I therefore keep the four calls together, each on its own line, and group the checks by setting after the last of them. A short comment records why they wait, so that nobody interleaves them later.

The same holds in the display panel test. The vsync count and the refresh row are examined after each of the two IncreaseVsync calls, with 2 and a hidden row first, then 0 and a visible one. Those checks stay between the same calls. The temporary config is still compared alongside the screen, so 2560 and 1440 are each asserted twice, once on Screen and once on temp, and the refresh value of 1000 is asserted on both temp and Application.targetFrameRate.

Equality itself does not shift. A tuple compares its elements with their default equality, and Assert.Equal on two floats without a tolerance is just as exact, so the saved 0.3, 0.2 and 0.1 are held to the same standard as before. The slider figures 55 and 66 are integer literals that convert if the sensitivity members turn out to be floats. The controls check that joins isShown and the first child's active state with a logical and is split for the same reason as the rest: a false result there does not say which half failed.

These are tests, so what I have to verify is coverage. Every element of every tuple must turn up as exactly one assertion with the same expected value, all eight labels must survive the unrolled loops with the right polarity, and both client languages must still check the locale and the written file. The only thing a person running the suite should notice is that the startup language test is now counted as two cases.

@@ -76,6 +76,13 @@
         return p;
     }
 
+    // The current mixer's value for one exposed parameter, in decibels.
+    static float Decibels(string parameter)
+    {
+        AudioManager.Instance.mixer.GetFloat(parameter, out float db);
+        return db;
+    }
+
     // The first start writes and applies the defaults; the next one applies what is in the files and raises onSettingsLoaded.
     [Fact]
     public void StartCreatesDefaultsThenAppliesSavedSettings()
@@ -88,11 +95,11 @@
         Assert.Equal(4, JsonUtility.FromJson<ConfigSettings>(File.ReadAllText(Path.Combine(World.Data, "ConfigSettings.json"))).qualitySettings);
         Assert.Equal("en", JsonUtility.FromJson<GameplaySettings>(File.ReadAllText(Path.Combine(World.Data, "GameSettings.json"))).language);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
-        AudioMixer mixer = AudioManager.Instance.mixer;
-        mixer.GetFloat("MusicVolume", out float music); mixer.GetFloat("UIVolume", out float ui); mixer.GetFloat("EffectsVolume", out float fx);
         // Mixer values are decibels from 20·log10(level): 0.7 gives about -3.1 dB and 0.5 about
         // -6.0 dB. The expected 0 dB for effects is what the formula gives for a level of 1.
-        Assert.Equal((Mathf.Log10(0.7f) * 20, Mathf.Log10(0.5f) * 20, 0f), (music, ui, fx));
+        Assert.Equal(Mathf.Log10(0.7f) * 20, Decibels("MusicVolume"));
+        Assert.Equal(Mathf.Log10(0.5f) * 20, Decibels("UIVolume"));
+        Assert.Equal(0f, Decibels("EffectsVolume"));
 
         // Overwriting both files between starts makes the second start apply these values: music
         // 0.5, quality 1, vsync off, 144 refresh, 1280×720, no post-processing and French.
@@ -111,10 +118,13 @@
             l.response.AddListener(() => raised++);
         });
         EngineLoop.Run(0.1f);
-        AudioManager.Instance.mixer.GetFloat("MusicVolume", out music);
-        Assert.Equal(Mathf.Log10(0.5f) * 20, music);
+        Assert.Equal(Mathf.Log10(0.5f) * 20, Decibels("MusicVolume"));
         // The 144 refresh is expected as Application.targetFrameRate, and vsync 0 as vSyncCount.
-        Assert.Equal((1, 0, 1280, 720, 144), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount, Screen.width, Screen.height, Application.targetFrameRate));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        Assert.Equal(144, Application.targetFrameRate);
         Assert.False(Camera.main.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
         Assert.Equal("fr", LocalizationSettings.SelectedLocale.Identifier.Code);
         Assert.Equal(1, raised);
@@ -132,15 +142,18 @@
         var gx = (GxSettings)Scene(typeof(GxSettings));
         Assert.True(gx.ultraQualityText.activeSelf);
         gx.IncreaseGxQuailityLevel();
-        Assert.Equal((true, false), (gx.lowQualityText.activeSelf, gx.ultraQualityText.activeSelf));
+        Assert.True(gx.lowQualityText.activeSelf);
+        Assert.False(gx.ultraQualityText.activeSelf);
         gx.ChangePostProcessing();
-        Assert.Equal((false, true), (gx.Get<GameObject>("postprocessEnableLabel").activeSelf, gx.Get<GameObject>("postprocessDisableLabel").activeSelf));
+        Assert.False(gx.Get<GameObject>("postprocessEnableLabel").activeSelf);
+        Assert.True(gx.Get<GameObject>("postprocessDisableLabel").activeSelf);
         // The test relies on SaveSettings to apply level 0 and to write it together with
         // post-processing off.
         gx.SaveSettings();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         var saved = JsonUtility.FromJson<ConfigSettings>(File.ReadAllText(Path.Combine(World.Data, "ConfigSettings.json")));
-        Assert.Equal((0, false), (saved.qualitySettings, saved.postProcessingSettings));
+        Assert.Equal(0, saved.qualitySettings);
+        Assert.False(saved.postProcessingSettings);
         World.NoErrors();
     }
 
@@ -157,21 +170,28 @@
         // before the changes are made.
         ConfigSettings temp = SettingsManager.Instance.temporalConfigSettings;
         screen.IncreaseResolution();
-        Assert.Equal((2560, 1440, 2560, 1440), (Screen.width, Screen.height, temp.resW, temp.resH));
+        Assert.Equal(2560, Screen.width);
+        Assert.Equal(1440, Screen.height);
+        Assert.Equal(2560, temp.resW);
+        Assert.Equal(1440, temp.resH);
         GameObject refreshRow = screen.Get<GameObject>("framerateParent");
         // One increase is expected to give a vSyncCount of 2 and hide the refresh row, as Unity
         // ignores targetFrameRate while vSyncCount is above 0. The next increase wraps to 0 and
         // shows the row again.
         screen.IncreaseVsync();
-        Assert.Equal((2, false), (QualitySettings.vSyncCount, refreshRow.activeSelf));
+        Assert.Equal(2, QualitySettings.vSyncCount);
+        Assert.False(refreshRow.activeSelf);
         screen.IncreaseVsync();
-        Assert.Equal((0, true), (QualitySettings.vSyncCount, refreshRow.activeSelf));
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.True(refreshRow.activeSelf);
         // Two decreases from the loaded refresh are expected to reach 1000. That value is shown by
         // the unlimited label instead of the number text.
         screen.DecreaseRefresh();
         screen.DecreaseRefresh();
-        Assert.Equal((1000, 1000), (temp.refresh, Application.targetFrameRate));
-        Assert.Equal((true, false), (screen.Get<GameObject>("unlimitedRefreshRate").activeSelf, screen.currentRefreshRateText.gameObject.activeSelf));
+        Assert.Equal(1000, temp.refresh);
+        Assert.Equal(1000, Application.targetFrameRate);
+        Assert.True(screen.Get<GameObject>("unlimitedRefreshRate").activeSelf);
+        Assert.False(screen.currentRefreshRateText.gameObject.activeSelf);
         World.NoErrors();
     }
 
@@ -186,15 +206,15 @@
         sound.musicSlider.value = 0.3f;
         sound.soundEffectsSlider.value = 0.2f;
         sound.uiSlider.value = 0.1f;
-        foreach (var (name, level) in new[] { ("MusicVolume", 0.3f), ("EffectsVolume", 0.2f), ("UIVolume", 0.1f) })
-        {
-            AudioManager.Instance.mixer.GetFloat(name, out float db);
-            Assert.Equal(Mathf.Log10(level) * 20, db);
-        }
+        Assert.Equal(Mathf.Log10(0.3f) * 20, Decibels("MusicVolume"));
+        Assert.Equal(Mathf.Log10(0.2f) * 20, Decibels("EffectsVolume"));
+        Assert.Equal(Mathf.Log10(0.1f) * 20, Decibels("UIVolume"));
         sound.SaveSettings();
         var saved = JsonUtility.FromJson<ConfigSettings>(File.ReadAllText(Path.Combine(World.Data, "ConfigSettings.json")));
         // The UI slider's value is stored as dialogueLevel.
-        Assert.Equal((0.3f, 0.2f, 0.1f), (saved.musicLevel, saved.soundEffectsLevel, saved.dialogueLevel));
+        Assert.Equal(0.3f, saved.musicLevel);
+        Assert.Equal(0.2f, saved.soundEffectsLevel);
+        Assert.Equal(0.1f, saved.dialogueLevel);
         World.NoErrors();
     }
 
@@ -218,27 +238,42 @@
         aim.OnSavegameLoaded();
         SettingsManager sm = SettingsManager.Instance;
         game.NextLang();
-        Assert.Equal(("en", "en"), (LocalizationSettings.SelectedLocale.Identifier.Code, told));
+        Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("en", told);
         // Each toggle flips once from the loaded state. The expected results mean subtitles and
         // inverted controls start off, while vibration and outline start on, and turning outline
         // off disables the camera's Outliner.
-        game.ChangeSubtitles(); game.ChangeVibration(); game.ChangeOutline(); game.ChangeInvertControls();
-        Assert.Equal((true, false, false, true, false), (sm.temporalConfigSettings.bigSubtitles, sm.temporalConfigSettings.vibration,
-            sm.gameSettings.outline, sm.gameSettings.invertedControls, Camera.main.GetComponent<Outliner>().enabled));
-        foreach (string on in new[] { "subtitleEnable", "vibrationDisable", "outlineDisable", "invertControlsEnable" })
-            Assert.True(game.Get<GameObject>(on + "Label").activeSelf);
-        foreach (string off in new[] { "subtitleDisable", "vibrationEnable", "outlineEnable", "invertControlsDisable" })
-            Assert.False(game.Get<GameObject>(off + "Label").activeSelf);
+        game.ChangeSubtitles();
+        game.ChangeVibration();
+        game.ChangeOutline();
+        game.ChangeInvertControls();
+        // The checks wait until all four have flipped, so a toggle that disturbs an earlier one
+        // is caught.
+        Assert.True(sm.temporalConfigSettings.bigSubtitles);
+        Assert.True(game.Get<GameObject>("subtitleEnableLabel").activeSelf);
+        Assert.False(game.Get<GameObject>("subtitleDisableLabel").activeSelf);
+        Assert.False(sm.temporalConfigSettings.vibration);
+        Assert.True(game.Get<GameObject>("vibrationDisableLabel").activeSelf);
+        Assert.False(game.Get<GameObject>("vibrationEnableLabel").activeSelf);
+        Assert.False(sm.gameSettings.outline);
+        Assert.False(Camera.main.GetComponent<Outliner>().enabled);
+        Assert.True(game.Get<GameObject>("outlineDisableLabel").activeSelf);
+        Assert.False(game.Get<GameObject>("outlineEnableLabel").activeSelf);
+        Assert.True(sm.gameSettings.invertedControls);
+        Assert.True(game.Get<GameObject>("invertControlsEnableLabel").activeSelf);
+        Assert.False(game.Get<GameObject>("invertControlsDisableLabel").activeSelf);
         // OnSavegameLoaded ran before the toggle. So userGrab being set by the right button shows
         // that inverted controls took effect at once.
         Mouse.current.Press(Mouse.current.rightButton);
         EngineLoop.Step();
-        Assert.Equal((true, false), (aim.Get<bool>("userGrab"), aim.Get<bool>("userThrow")));
+        Assert.True(aim.Get<bool>("userGrab"));
+        Assert.False(aim.Get<bool>("userThrow"));
         // The maximum is raised to 100 first, because a Slider's default maximum of 1 would clamp
         // 55 and 66.
         game.mouseSlider.maxValue = game.gamePadSlider.maxValue = 100;
         game.mouseSlider.value = 55; game.gamePadSlider.value = 66;
-        Assert.Equal((55, 66), (sm.gameSettings.mouseSensitivity, sm.gameSettings.gamePadSensitivity));
+        Assert.Equal(55, sm.gameSettings.mouseSensitivity);
+        Assert.Equal(66, sm.gameSettings.gamePadSensitivity);
         game.SaveSettings();
         Assert.Equal("en", JsonUtility.FromJson<GameplaySettings>(File.ReadAllText(Path.Combine(World.Data, "GameSettings.json"))).language);
         World.NoErrors();
@@ -253,33 +288,35 @@
         // ShowPanel(true) is expected to set isShown and activate the first child, the hidden
         // Content built by Scene.
         controls.ShowPanel(true);
-        Assert.True(controls.isShown && controls.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(controls.isShown);
+        Assert.True(controls.transform.GetChild(0).gameObject.activeSelf);
         GameObject pad = controls.Get<GameObject>("gamepadObject"), keys = controls.Get<GameObject>("keyboardObject"), mouse = controls.Get<GameObject>("mouseObject");
         // With the gamepad view hidden, Toggle is expected to show it and hide both the keyboard
         // and mouse views.
         pad.SetActive(false);
         controls.Toggle();
-        Assert.Equal((true, false, false), (pad.activeSelf, keys.activeSelf, mouse.activeSelf));
+        Assert.True(pad.activeSelf);
+        Assert.False(keys.activeSelf);
+        Assert.False(mouse.activeSelf);
     }
 
     // The Steam client's language picks the startup locale; an unmapped one leaves the choice to Localization's first locale.
-    [Fact]
-    public void SteamLanguagePicksStartupLocale()
-    {
-        // french maps to fr, while german is expected to fall through to en. Whichever locale is
-        // chosen is also written as the saved language.
-        foreach (var (language, code) in new[] { ("french", "fr"), ("german", "en") })
-        {
-            World.Fresh();
-            SteamClientHost.Start(76561197960287930UL, "Tester", language);
-            // The selector is added before the scene, so it is consulted when the locale is first
-            // chosen at startup.
-            LocalizationSettings.StartupLocaleSelectors.Add(new StartupSelector());
-            World.Make("Steam", null, typeof(SteamManager));
-            Scene();
-            EngineLoop.Run(0.1f);
-            Assert.Equal(code, LocalizationSettings.SelectedLocale.Identifier.Code);
-            Assert.Equal(code, JsonUtility.FromJson<GameplaySettings>(File.ReadAllText(Path.Combine(World.Data, "GameSettings.json"))).language);
-        }
+    // french maps to fr, while german is expected to fall through to en. Whichever locale is
+    // chosen is also written as the saved language.
+    [Theory]
+    [InlineData("french", "fr")]
+    [InlineData("german", "en")]
+    public void SteamLanguagePicksStartupLocale(string language, string code)
+    {
+        World.Fresh();
+        SteamClientHost.Start(76561197960287930UL, "Tester", language);
+        // The selector is added before the scene, so it is consulted when the locale is first
+        // chosen at startup.
+        LocalizationSettings.StartupLocaleSelectors.Add(new StartupSelector());
+        World.Make("Steam", null, typeof(SteamManager));
+        Scene();
+        EngineLoop.Run(0.1f);
+        Assert.Equal(code, LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal(code, JsonUtility.FromJson<GameplaySettings>(File.ReadAllText(Path.Combine(World.Data, "GameSettings.json"))).language);
     }
 }
